The in-level menu can only be operated with the mouse. Before play, the player has to click the start button. While paused, they have to click resume or retry, and there is no key for any of these. Pressing Return should start the level and Escape should go back to the main menu. While paused, Escape should resume and R should retry. Scenes that do not want keys should be able to switch this off.

OnGUI draws the labels and then one of two button rows, chosen by beforePlay. The pre-play row has a main menu button and a start button, which calls startup.onStart(). The paused row has retry, main menu and resume, which call startup.OnRetryClicked() and startup.OnResumeClicked(); its main menu button plays SoundPlayer.MENU_BACKWARD and loads "mainmenu". Nothing reads Event.current. A player who presses Return or Escape on this menu gets no response. On a menu shown every time a level starts or pauses, that is the most obvious gap.

The keys belong in OnGUI, just before the button rows, and should act on the same beforePlay split. Each key then runs exactly what the matching button runs: the same startup call, and the same sound and scene load for the menu action. The buttons and keys then cannot drift apart. Polling Input.GetKeyDown in an Update method would also work. It would, however, be a second entry point outside the GUI pass, and it could fire in the same frame as a click. Handling it as an Event inside OnGUI and calling e.Use() marks the event as consumed. That keeps it from reaching anything else that reads KeyDown in this GUI pass. I only act on EventType.KeyDown, so the action does not also run on repaint or layout events.

The mapping follows the row that is on screen. Before play, Return or KeypadEnter starts and Escape goes to the main menu, mirroring the two pre-play buttons. While paused, Escape resumes, which is what players expect from a pause screen, and R retries. Escape does not leave to the main menu while paused, because a stray keypress should not throw away a run. A public bool, on by default, lets a scene turn the shortcuts off without changing anything else. It is an additive field, so code that adds the component with AddComponent<GameMenu>() or finds it with FindObjectOfType keeps working and simply gains the keys.

Edge cases: the keys use startup just as the buttons do, so initialize still has to run first; a key before that would fail the same way a click would. Startup probably has its own pause handling. Whether it already reacts to Escape still has to be checked, since two handlers could toggle pause twice. Consuming the event here helps only for GUI code later in the pass. The button layout and the DEFAULT_WIDTH scaling are untouched.

Examples. With beforePlay true, a Return KeyDown event currently matches nothing and the menu stays up. With the change, the event is consumed and startup.onStart() runs, exactly as a click on the start button would. With beforePlay false, Escape currently does nothing; with the change it calls startup.OnResumeClicked(). With the option set to false, both cases behave as they do now. A test should check each key in both modes and confirm that the option disables them. It should also confirm that a consumed event does not also trigger a button.

@@ -25,6 +25,11 @@
 	/// resume.
 	/// </summary>
 	public bool beforePlay=false;
+	/// <summary>
+	/// When true, the button row also answers to the keyboard: before play Return starts the level
+	/// and Escape goes back to the main menu; otherwise Escape resumes and R retries.
+	/// </summary>
+	public bool keyboardShortcuts=true;
 	/// <summary>
 	/// One entry per visible goal icon, index-aligned with amounts: first the three ruleplanet
 	/// icons, then the three targetplanet icons when a second goal exists.
@@ -138,6 +143,29 @@
 		
 		GUI.Label(new Rect(width/2,height*0.5f,1,1), Static.level.tutorialHeading, levelNameStyle);
 		GUI.Label(new Rect(width*0.055f,height*0.55f,width*0.89f,50), Static.level.tutorialText, rulesStyle);
+		
+		// Keys run the same actions as the buttons of the row currently shown.
+		Event e = Event.current;
+		if (keyboardShortcuts && e.type == EventType.KeyDown) {
+			if (beforePlay) {
+				if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+					e.Use();
+					startup.onStart();
+				} else if (e.keyCode == KeyCode.Escape) {
+					e.Use();
+					SoundPlayer.play(SoundPlayer.MENU_BACKWARD);
+					Application.LoadLevel("mainmenu");
+				}
+			} else {
+				if (e.keyCode == KeyCode.Escape) {
+					e.Use();
+					startup.OnResumeClicked();
+				} else if (e.keyCode == KeyCode.R) {
+					e.Use();
+					startup.OnRetryClicked();
+				}
+			}
+		}
 			
 		if (beforePlay) {
 
